After the player taps the video button on the continue offer, the buttons are greyed for a few seconds and then all come back. The video button comes back enabled and white even when no further video is ready. Tapping it then pauses the countdown and asks for an ad that probably never arrives, which can leave the offer stuck. The same unlock also fires when the offer was closed and shown again within those seconds, overriding the fresh availability check. The video button should only ever be usable while a video is actually ready, and stale unlocks should have no effect.

Today `show` asks `TalnonexAds.Ads.canShowVideo (1, StringManager.unityZoneId)` once and compares the answer with 1. It enables the video button and colours it white only when that holds, and otherwise leaves it grey and disabled. That check is the only place in the class that decides whether the video button should be usable, and it runs only when the offer opens.

`OnClickSaveByWatchVideo` then undoes that decision. It calls `delayEnableBtn`, which greys and disables the close, gold and video buttons, greys `Image_Conis`, and schedules a 3000 delay timer. That timer sets all three buttons back to enabled and white without any condition. Then the same method disables the video button again, an action that repeats what `delayEnableBtn` just did, and schedules a second 3000 timer. That timer sets the video button to enabled and white, again without looking at availability. Two independent timers therefore both force the video button on after the same delay.

The concrete failure runs as follows. A video is ready when the offer opens, so the button is white. The player taps it, the countdown's `IsPause` is set to true, and `StaticClass.showVideo()` plays the ad. If the ad finishes or is skipped and the player returns to this panel, the video that was ready is probably consumed. Once the 3000 delay expires, both timers turn the video button white and enabled anyway. Tapping it a second time sets `IsPause` to true again and calls `showVideo` with nothing to show. Most likely no result ever comes back to unpause the countdown. The offer then sits frozen until the player finds the close button, and a grey button would have prevented this.

The second weakness is that the timers do not know which offer they belong to. Suppose the player taps the video button, the run continues, and the panel is hidden. If the offer is then shown again before the 3000 delay has passed, `show` correctly greys the video button because `canShowVideo` now says no. A moment later the old timers fire and turn it white and enabled. The fresh check is silently overridden. The same stale timers also touch the buttons after the panel has been disabled. That is harmless while the object lives, but it means the unlock is not tied to the offer that caused it.

The fix I want has two parts. Whenever the buttons come back from the grey lock, the video button should be decided by the same availability check that `show` uses, asked again at that moment. A lock should also only be allowed to undo itself if nothing newer has touched the buttons since it began.

For the first part I am pulling the availability check out of `show` into a small method that queries `canShowVideo`, compares with 1 as before, and sets the video button's `enabled` and colour to match. `show` calls it, so behaviour on opening is unchanged: ready means white and enabled, not ready means grey and disabled. The end of the lock in `delayEnableBtn` calls it too, instead of unconditionally setting the video button to white. I considered remembering the answer from `show` in a field and reusing it. That would be wrong here, because the whole point is that availability changes after an ad has played. A cached true from before the tap is exactly the stale value that causes the bug. Asking again costs one call per unlock, which is negligible.

The separate timer inside `OnClickSaveByWatchVideo` goes away entirely. Its only effect is to turn the video button back on after the same 3000 delay that `delayEnableBtn` already handles. Keeping it would reintroduce the unconditional enable no matter how careful the lock's own unlock is. The explicit disable and grey in that method go with it, since `delayEnableBtn` already greys and disables the video button a line earlier. The comment above the call describes the two timers and has to be rewritten to say that the video button only returns if another video is ready.

For the second part I am adding an integer version counter. `delayEnableBtn` increments it and captures the new value in its timer delegate. When the timer fires, it does nothing unless the counter still holds that value. `show` increments it, so a lock left over from an earlier offer cannot override a new one. `hide` and `OnDisable` increment it as well, so a timer never reaches into a panel that has already been closed. The `Timer.addTimer` calls here take only a delay and a delegate and hand nothing back. So the counter is the way to make a stale timer harmless without relying on any removal call the class does not already use.

Cancelling stale locks has a consequence I must handle. Before this change, the leftover timer was what eventually re-enabled the close and gold buttons and restored `Image_Conis` to white. If the panel is hidden mid-lock and the timer is then ignored, those buttons would stay grey when the offer is shown next. So `show` must explicitly set the close and gold buttons to enabled and white, and `Image_Conis` to white, before it refreshes the video button. That makes every fresh offer start from a known state, whatever happened to the last one.

Setting a button to enabled or disabled and choosing white or grey is the same pair of assignments, repeated many times across `show` and `delayEnableBtn`. I am folding it into a tiny helper that takes the button and a bool. That keeps the lock and unlock symmetric and hard to get half wrong. `Image_Conis` is an `Image`, not a `Button`, so it keeps its direct colour assignment.

Two examples show the difference. Case one: a video is ready at `show`, the player taps it, and afterwards `canShowVideo` returns something other than 1. Under the present lines, after 3000 the video button is white and enabled, and a tap pauses the countdown with no ad. Under the new lines the unlock re-queries and sets the video button grey and disabled. The close and gold buttons come back white and enabled, and `Image_Conis` turns white. Case two: the player taps video, the panel is hidden, and `show` runs again about a second later with no video ready. Under the present lines the video button starts grey, then both old timers fire and make it white. Under the new lines `show` has bumped the version, so the old timer returns at once and the button stays grey.

Edge cases remain. If a new video becomes ready during the lock, the unlock's fresh query enables the button, which is the desired outcome. If `show` runs while a lock is in progress on the same visible panel, the lock is simply superseded and `show`'s state wins. `hide` probably deactivates the object, which also triggers `OnDisable`, so the counter may move twice in a row; only inequality is ever tested, so that is harmless. Nothing changes about the countdown, the gold path, `OnClickCloseBtn`, or the pause and music handling around the ad. `OnClickSaveByGold` stays public with the same behaviour, so the shop panel's call into it is unaffected.

A test should pin down three things with `canShowVideo` stubbed. After tapping the video button and letting 3000 pass with availability switched off, the video button must be disabled and grey while close and gold are enabled and white. With availability on at that moment, all three must be enabled. And if the panel is hidden and shown again inside the delay with no video ready, the video button must still be disabled after the delay has elapsed.

@@ -16,6 +16,10 @@
 	private Button Button_Coins;
 	private Button Button_Video;
 	private Image Image_Conis;
+
+	// Bumped whenever the buttons are reset or the panel goes away, so a grey lock started
+	// earlier does nothing when its delay runs out.
+	private int buttonLockVersion = 0;
 
 	private static TweenCallback cp;
 	[Tooltip("复活倒计时时间")]
@@ -53,11 +57,16 @@
 	{
 		base.show ();
 
+		// A new offer drops any grey lock left from the previous one and starts with the close
+		// and gold buttons usable.
+		buttonLockVersion++;
+		setButtonState (Button_Close, true);
+		setButtonState (Button_Coins, true);
+		Image_Conis.color = Color.white;
+
 		// Video availability is checked at each offer; while none is ready, the button is grey
 		// and disabled.
-		bool canShowVideo = (TalnonexAds.Ads.canShowVideo (1, StringManager.unityZoneId) == 1);
-		Button_Video.enabled = canShowVideo;
-		Button_Video.image.color = canShowVideo ? Color.white : Color.gray;
+		refreshVideoButton ();
 
 		Text_Coins.text = GameManager.Instance.getSaveGameGold().ToString();
 		UI_CountdownMenu.Instance.ShowCountdown(saveTime,new Vector2(1,1),delegate {
@@ -77,12 +86,15 @@
 	}
 
 	void OnDisable(){
+		buttonLockVersion++;
 		UI_CountdownMenu.Instance.HideCountdown();
 	}
 
 	public override void hide ()
 	{
 		base.hide ();
+
+		buttonLockVersion++;
 
 		UI_CountdownMenu.Instance.HideCountdown();
 	}
@@ -112,17 +124,11 @@
 
 	private void OnClickSaveByWatchVideo()
 	{
-		// This greys out and disables all three buttons for a 3000 delay; the separate timer below
-		// re-enables the video button after the same delay.
+		// This greys out and disables all three buttons for a 3000 delay; when it ends, the video
+		// button only comes back if another video is ready by then.
 		delayEnableBtn ();
 
 		UI_CountdownMenu.Instance.IsPause = true;
-		Button_Video.enabled = false;
-		Button_Video.image.color = Color.gray;
-		Timer.addTimer(3000,delegate {
-			Button_Video.enabled = true;
-			Button_Video.image.color = Color.white;
-		});
 		// The music stops while the ad plays; AdsResult.onVideoAdsResult restarts it when the
 		// result comes back.
 		StaticClass.showVideo();
@@ -131,24 +137,35 @@
 
 	void delayEnableBtn ()
 	{
-		Button_Close.enabled = false;
-		Button_Coins.enabled = false;
-		Button_Video.enabled = false;
+		int version = ++buttonLockVersion;
 
-		Button_Close.image.color = Color.gray;
-		Button_Coins.image.color = Color.gray;
-		Button_Video.image.color = Color.gray;
+		setButtonState (Button_Close, false);
+		setButtonState (Button_Coins, false);
+		setButtonState (Button_Video, false);
 		Image_Conis.color = Color.gray;
 		Timer.addTimer (3000, delegate {
-			Button_Close.enabled = true;
-			Button_Coins.enabled = true;
-			Button_Video.enabled = true;
-			
-			Button_Close.image.color = Color.white;
-			Button_Coins.image.color = Color.white;
-			Button_Video.image.color = Color.white;
+			// A newer offer or lock has taken over the buttons since this one started.
+			if (version != buttonLockVersion) {
+				return;
+			}
+			setButtonState (Button_Close, true);
+			setButtonState (Button_Coins, true);
 			Image_Conis.color = Color.white;
+			refreshVideoButton ();
 		});
 	}
 
+	// Asks again whether a video is ready and enables or greys the video button to match.
+	void refreshVideoButton ()
+	{
+		bool canShowVideo = (TalnonexAds.Ads.canShowVideo (1, StringManager.unityZoneId) == 1);
+		setButtonState (Button_Video, canShowVideo);
+	}
+
+	void setButtonState (Button button, bool enabled)
+	{
+		button.enabled = enabled;
+		button.image.color = enabled ? Color.white : Color.gray;
+	}
+
 }
